The friendly time texts often name the wrong day. Something from late last evening reads "today" the next morning, something from two dates back can still read "yesterday", and 360 days already reads "one year ago". UTC values are treated as local, so they show the wrong hour and can read "not yet" just after they happen.

Please make these texts follow the user's local calendar for days, months and years, and show UTC values in local time. Mixed times should also say "today", "tomorrow" or "day after tomorrow" for upcoming dates. Elapsed times in the future should stay "not yet".

The trouble in GetUserFiendlyMixedTime is that the day words come from elapsed seconds. It takes the ticks of DateTime.Now minus the ticks of the value and answers "today" for anything under one Day, "yesterday" under two and "day before yesterday" under three. Those words are names of dates, though, and a span of seconds does not know where midnight falls.

Take a local value of 9 May 23:00 read on 10 May at 08:00, with the time component on. The gap is nine hours, or 32,400 seconds, which is below 86,400, so the present lines give "today 11:00 PM". At 08:00 that is plainly wrong, because 11 PM today has not happened yet. Counting dates instead gives one day back, and the text becomes "yesterday 11:00 PM".

The elapsed text has the same fault further out. It returns "yesterday" for anything under 48 hours once the hour wording is passed. A value of Monday 10:00 read on Wednesday at 09:00 is 47 hours old, so it reads "yesterday" although Monday is two dates back. With a date count it reads "2 days ago". Once 24 hours have passed on the wall clock the date difference is at least one, so the days branch never has to deal with a zero.

Months and years there are built on fixed lengths: elapsed days divided by 30, a switch to years at twelve such months, then days divided by 365. The switch therefore happens at 360 days, and a value 362 days old already reads "one year ago". From 1 January to 1 March in a common year is 59 days, which floors to 1 and reads "one month ago" when two calendar months have gone by. If days follow the calendar, leaving the coarser units on averages would make the wording inconsistent inside one method.

The second cause is the kind of the value. Both methods subtract raw ticks from DateTime.Now without looking at Kind, so a UTC value is off by the zone's offset. In a zone five hours behind UTC, a UTC value from five minutes ago gives 300 minus 18,000 seconds, which is negative, and the elapsed text says "not yet". After conversion the same value gives 300 seconds and passes that check. The fixed format has the milder form of this: it prints the UTC hour as if it were the user's own.

So I want one small private step that turns a UTC value into local time, used by all three methods. I cannot simply call ToLocalTime on everything, because .NET treats an unspecified kind as UTC in that call and would shift values that are read as local today. Checking for DateTimeKind.Utc keeps local and unspecified values exactly where they are. Whether callers hold UTC values probably depends on how the service data is deserialised, which still has to be checked, but the methods should be right either way.

I did consider comparing everything in UTC, which would also make the elapsed span exact across a daylight saving change. It mixes badly with calendar counting, however: on a day with 25 hours, a full 24 hours can pass without the date changing, and the days branch would then meet a zero. Staying on the local wall clock keeps the span and the date count in agreement. The price is that an elapsed time can be an hour off around a clock change, as it already is for local values.

For mixed times, a date difference naturally goes negative for upcoming values, where the present code skips the words entirely and falls to the dated formats. A meeting later this afternoon is just as much "today" as one this morning, so I map -1 to "tomorrow" and -2 to "day after tomorrow", mirroring the two words already used for the past. Anything further away still falls through to the dated formats. A single switch from day count to word, returning null outside that range, is easier to read than a ladder of second comparisons.

The elapsed method is different, since its name promises something that has passed. A value in the future keeps returning "not yet", even if it falls later today. I also leave the trailing space that mixed times have after the day word when no time component is requested; a caller could be joining on it, and it has nothing to do with which day is named.

For months I count the difference in year and month numbers and take one off if the matching day has not been reached. AddMonths clamps to the end of a short month, so 31 January counts as one month old on the last day of February. I compare dates without their time of day, so the anniversary reads the same all day long. Years are then whole groups of twelve months, which means 362 days gives "11 months ago" and "one year ago" starts on the actual anniversary.

The point where days give way to months stays at 30 days, and Month already expresses that number. In a 31-day month, the 1st to the 31st is 30 days but zero full calendar months, so the wording has to accept zero as well as one and answer "one month ago". The present ternary tests for more than one, so that form still works. Just below the threshold a date count can reach 30, and "30 days ago" is a sensible result there.

I also want each method to read the clock once. The mixed method currently takes DateTime.Now for the span and DateTime.Today for the year check, and with the answer now depending on midnight, two readings could disagree at the wrong moment. One now value passed to the counting helpers avoids that and keeps those helpers free of any clock of their own. The comments that say raw ticks are subtracted, that values are assumed local and that the last 24 hours are counted all need rewriting.

The public signatures stay as they are, so existing calls still compile. The callers I know of use ToQueryString, which this work does not involve. Screens that show these times will see different words near midnight, for upcoming dates, for UTC values and around month and year boundaries, which is the purpose.

Tests can avoid a fake clock by building values from DateTime.Today. One minute before today's midnight must give "yesterday" from the mixed method at any hour, and one minute before yesterday's midnight must give "2 days ago" from the elapsed one. Today plus one and plus two days should give the two upcoming words, and plus three a dated text. A value and its ToUniversalTime counterpart must produce identical text from all three methods; that check only bites on a machine whose zone is not UTC. Month and year boundaries need values built with AddMonths and AddYears from today, including one a day short of the anniversary.

@@ -1,8 +1,9 @@
 /*
  * Formats dates, relative times and item counts for display, builds query and parameter strings,
  * escapes the five XML special characters, and handles culture-aware case. The relative-time
- * methods subtract raw ticks from DateTime.Now and compare the seconds with the unit constants, so
- * results depend on the clock and assume the value is in local time.
+ * methods compare with DateTime.Now, so results depend on the clock. They convert UTC values to
+ * local time first, take values of unspecified kind as local, and count days, months and years by
+ * the local calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Time units in seconds; Month is a fixed 30 days, which is 2,592,000 s.
+        /// Time units in seconds; Month is a fixed 30 days, which is 2,592,000 s. It only marks the
+        /// age at which elapsed times change from days to calendar months.
         /// </summary>
         private const int Second = 1;
         private const int Minute = 60 * Second;
@@ -82,6 +84,62 @@
         private const string StrApos = "'";
         private const string StrAposhtml = "&apos;";
 
+        /// <summary>
+        /// Converts UTC values to local time; values of unspecified kind are taken as local already.
+        /// </summary>
+        private static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
+        /// <summary>
+        /// Counts the midnights between a local time and now; negative if the time is on a later
+        /// date.
+        /// </summary>
+        private static int GetCalendarDaysAgo(DateTime localTime, DateTime now)
+        {
+            return (now.Date - localTime.Date).Days;
+        }
+
+        /// <summary>
+        /// Counts the full calendar months from a past local time to now, ignoring the time of day.
+        /// </summary>
+        private static int GetCalendarMonthsAgo(DateTime localTime, DateTime now)
+        {
+            var months = (now.Year - localTime.Year) * 12 + now.Month - localTime.Month;
+
+            // The last month counts only once its day is reached. AddMonths stops at the end of a
+            // short month, so 31 January is one month old on the last day of February.
+            if (localTime.Date.AddMonths(months) > now.Date)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Names the dates up to two days away from today; any other date gets null.
+        /// </summary>
+        private static string GetRelativeDayName(int daysAgo)
+        {
+            switch (daysAgo)
+            {
+                case -2:
+                    return "day after tomorrow";
+                case -1:
+                    return "tomorrow";
+                case 0:
+                    return "today";
+                case 1:
+                    return "yesterday";
+                case 2:
+                    return "day before yesterday";
+                default:
+                    return null;
+            }
+        }
+
         public static string FormatInvariantShortDate(DateTime? date)
         {
             if (!date.HasValue)
@@ -129,7 +187,8 @@
 
             // Uses the thread's current culture; hh is a 12-hour clock paired with the AM/PM
             // designator.
-            return time.Value.ToString(UserFriendlyFixedDateFormat);
+            // UTC values are shown in local time.
+            return ToLocal(time.Value).ToString(UserFriendlyFixedDateFormat);
         }
 
         public static string GetUserFiendlyMixedTime(DateTime? time, bool includeTimeComponent, bool dateMonthYearOrder)
@@ -139,37 +198,23 @@
                 return string.Empty;
             }
 
-            var timeVal = time.Value;
-            // Negative for future times, which skips the relative words and falls through to the
-            // dated formats.
-            var elapsed = new TimeSpan(DateTime.Now.Ticks - timeVal.Ticks);
-            var seconds = elapsed.TotalSeconds;
+            // The clock is read once, so the day word and the year check cannot disagree.
+            var now = DateTime.Now;
+            var timeVal = ToLocal(time.Value);
             var timeComponent = includeTimeComponent ? timeVal.ToString("hh:mm tt") : string.Empty;
 
-            if (seconds >= 0)
-            {
-                // Counts the last 24 hours, not the calendar day: a time 9 hours ago is "today"
-                // even if it was before midnight. Without a time component the result keeps a
-                // trailing space.
-                if (seconds < Day)
-                {
-                    return "today " + timeComponent;
-                }
-
-                if (seconds < 2 * Day)
-                {
-                    return "yesterday " + timeComponent;
-                }
-
-                if (seconds < 3 * Day)
-                {
-                    return "day before yesterday " + timeComponent;
-                }
+            // Counts calendar days, not hours: a time 9 hours ago is "yesterday" if it was before
+            // midnight, and a time later on the current date is "today".
+            var dayName = GetRelativeDayName(GetCalendarDaysAgo(timeVal, now));
+            if (dayName != null)
+            {
+                // Without a time component the result keeps a trailing space.
+                return dayName + " " + timeComponent;
             }
 
             // Times in the current calendar year omit the year; dateMonthYearOrder puts the month
             // name first.
-            if (timeVal.Year == DateTime.Today.Year)
+            if (timeVal.Year == now.Year)
             {
                 if (dateMonthYearOrder)
                 {
@@ -194,10 +239,12 @@
                 return string.Empty;
             }
 
-            var elapsed = new TimeSpan(DateTime.Now.Ticks - time.Value.Ticks);
+            var now = DateTime.Now;
+            var timeVal = ToLocal(time.Value);
+            var elapsed = now - timeVal;
             var seconds = elapsed.TotalSeconds;
 
-            // The time lies in the future.
+            // The time lies in the future, even if it is later on the current date.
             if (seconds < 0)
             {
                 return "not yet";
@@ -232,35 +279,37 @@
                 return $"{elapsed.Hours} {(elapsed.Hours == 1 ? "hour" : "hours")} ago";
             }
 
-            if (seconds < 48 * Hour)
+            // At least 24 hours have passed here, so the time is on an earlier date and the count
+            // is 1 or more.
+            var daysAgo = GetCalendarDaysAgo(timeVal, now);
+            if (daysAgo == 1)
             {
                 return "yesterday";
             }
 
-            if (seconds < 30 * Day)
-            {
-                // Covers 2 to 29 days; the 48-hour step above handles the first extra day.
-                return $"{elapsed.Days} days ago";
-            }
-
-            if (seconds < 12 * Month)
-            {
-                // Days are floored to 30-day months: 45 days gives 1 and "one month ago", while 75
-                // days gives 2.
-                var months = Convert.ToInt32(Math.Floor((double) elapsed.Days / 30));
-                return months > 1
-                    ? $"{months} months ago"
+            if (seconds < Month)
+            {
+                // Covers 2 to 30 dates back; for example, 47 hours that span two midnights give
+                // "2 days ago".
+                return $"{daysAgo} days ago";
+            }
+
+            var monthsAgo = GetCalendarMonthsAgo(timeVal, now);
+            if (monthsAgo < 12)
+            {
+                // The count is 0 for 30 days inside a 31-day month, which also reads "one month
+                // ago".
+                return monthsAgo > 1
+                    ? $"{monthsAgo} months ago"
                     : "one month ago";
             }
 
-            {
-                // Reached from 360 days on. Counts below 730 days floor to 0 or 1, and both give
-                // "one year ago"; 800 days gives "2 years ago".
-                var years = Convert.ToInt32(Math.Floor((double) elapsed.Days / 365));
-                return years > 1
-                    ? $"{years} years ago"
-                    : "one year ago";
-            }
+            // Reached from the first anniversary on; the division drops the months of an
+            // unfinished year.
+            var yearsAgo = monthsAgo / 12;
+            return yearsAgo > 1
+                ? $"{yearsAgo} years ago"
+                : "one year ago";
         }
 
         public static string ReplaceNullWithEmpty(string value)
